An option entity carries pbi_create, pbi_cuser, pbi_edit and pbi_euser as four unrelated values. Anyone who wants to know when an option last changed, and by whom, has to combine them, and it is easy to pair the edit date with the wrong user. The entity should answer directly whether it has been edited, when it last changed and who made that change, with change notifications whenever one of the four is set. Recording an edit should also take user and date in one step. Existing properties, stored columns and their own notifications must stay as they are.

The four setters I care about all have the same shape. Each writes its column when a row is attached, stores the value in its private field, and raises one change event carrying its own name. Nothing in them connects pbi_create with pbi_edit, or pbi_cuser with pbi_euser, so the entity hands out four separate facts and leaves their interpretation to whoever reads them.

That interpretation is small but easy to get wrong. The date is simple: take pbi_edit if it has a value, otherwise pbi_create. The user is where mistakes creep in, because the tempting rule is to take pbi_euser if it is not null, otherwise pbi_cuser. Those two choices are then made independently, and a row with an edit date but no edit user ends up showing the edit date next to the user who goes with the creation date.

So one value has to drive both answers, and I make it pbi_edit. Its setter goes through the nullable helper, so absence is a normal state for it, whereas pbi_create is assigned raw as a non-nullable date. HasEdit is simply whether pbi_edit has a value, LastChangeDate picks between the two dates on that basis, and LastChangeUser picks between the two users on the same basis. Date and user therefore always come from the same pair.

Take a row with pbi_create of 1 March 2024, pbi_cuser "user1", pbi_edit of 5 March 2024 and pbi_euser null. Today a caller using the independent rule arrives at 5 March and "user1", which claims something the data does not say. With the new members HasEdit is true, LastChangeDate is 5 March and LastChangeUser is null. A missing name is less convenient than a wrong one, but it is honest, and a screen can show it as unknown.

The opposite odd case is pbi_euser filled while pbi_edit is null. With pbi_create of 1 March, pbi_cuser "user1" and pbi_euser "user2", the entity reports HasEdit false, 1 March and "user1". Without a date there is no edit to place in time, so I prefer to ignore the stray user rather than combine it with the creation date. That follows from the single rule and needs no branch of its own.

I considered storing the answers in fields of their own, since every other property here has one. That would be a second copy to keep in step, and values that arrive with a row do not pass through these setters, so the copy would be wrong for loaded rows. Working the answers out on each read avoids that. Reading through the four existing properties, not through the private fields, also keeps the choice between row and field in one place.

The new members must not look like columns. The header says that the column names equal the SourceColumn strings of the data-access parameters, and none of the derived values has such a parameter. I give them names in a different style from the pbi_ ones, make them read-only, and extend the header to say that they have neither a column nor a field. Nothing about what gets stored changes.

Notification is the part that is easy to forget. A control bound to LastChangeDate listens for that name, and today the pbi_edit setter announces only "pbi_edit". Each of the four setters therefore also announces the derived properties it can affect: pbi_create announces LastChangeDate, pbi_cuser and pbi_euser announce LastChangeUser, and pbi_edit announces all three, because it decides which pair is in use. The existing event comes first in every setter, so a listener that matches on the old names gets the same event it gets now.

Some of these extra events are redundant. Setting pbi_create on an edited option does not move LastChangeDate, and the event is raised anyway. I could check pbi_edit first, but then the pbi_create setter would read a second column, and a table without that column would make a plain assignment fail. The setters already raise their own events without comparing values, so an occasional unnecessary refresh fits their behaviour and costs little.

The defaults hook for new options sets pbi_create to the current time and pbi_cuser to an empty string, and it keeps working unchanged. Such an option then reports HasEdit false, the creation time as LastChangeDate and an empty string as LastChangeUser, provided pbi_edit is still null. I pass the empty string through as it is, because turning it into null would make the derived value differ from the property it comes from.

For writing, RecordEdit takes a user and a date and assigns pbi_euser and pbi_edit. It uses the existing setters, so row, field and events are all handled as before. The caller supplies the date, which leaves the choice of clock outside the entity; the defaults hook takes its time from Utility.Now, and code that records edits probably wants the same source.

The order inside RecordEdit matters. On an option that was never edited, assigning the user first leaves the answers on the creation pair until the date arrives, and then both switch at once. With the date first, a listener would briefly see the new date with an empty editor. On an option that was edited before, there is a short moment with the new user beside the previous date, but pbi_edit comes last and announces all three derived properties, so whatever a listener reads at the end is consistent.

Clearing an edit works as well. Setting pbi_edit back to null makes HasEdit false and returns both answers to the creation pair, even if pbi_euser still holds a name. One thing still has to be checked elsewhere: if some code walks over all public properties of an entity to copy or display them, it will now meet three read-only ones. A grid that builds its own columns would probably show them, and a copier should skip properties without a setter.

Tests should pin the rule, not just the easy case. I want one for an option that was never edited, one with both edit values, one with an edit date but a null pbi_euser, and one with pbi_euser but no date, each both with a row attached and without. A further test should collect event names: setting pbi_edit gives "pbi_edit", "HasEdit", "LastChangeDate" and "LastChangeUser" in that order, and RecordEdit gives "pbi_euser" and "LastChangeUser" before those four.

@@ -6,6 +6,11 @@
  * and set helpers, while non-nullable ones give the expected CLR type name when reading and assign
  * the raw value when writing. The column names equal the SourceColumn strings of the data-access
  * insert and update parameters.
+ *
+ * HasEdit, LastChangeDate and LastChangeUser are the exception: they have no column and no field of
+ * their own and are worked out on each read from pbi_create, pbi_cuser, pbi_edit and pbi_euser. The
+ * setters of those four therefore also raise a change event, after their own, for each derived
+ * property they can affect. RecordEdit sets pbi_euser and pbi_edit in one step.
  */
 using System;
 using MiraLix.MM.Main;
@@ -228,6 +233,9 @@
 				}
 				_pbi_create = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("pbi_create"));
+				// Raised even when pbi_edit has a value and hides this one: checking would make the
+				// setter read a second column, which throws when the table does not have it.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangeDate"));
 			}
 		}
 		
@@ -245,6 +253,8 @@
 				}
 				_pbi_cuser = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("pbi_cuser"));
+				// LastChangeUser returns this value as long as pbi_edit is null.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangeUser"));
 			}
 		}
 		
@@ -264,6 +274,11 @@
 				}
 				_pbi_edit = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("pbi_edit"));
+				// This value decides which pair of date and user counts as the last change, so all
+				// three derived properties can move with it.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasEdit"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangeDate"));
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangeUser"));
 			}
 		}
 		
@@ -281,6 +296,8 @@
 				}
 				_pbi_euser = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("pbi_euser"));
+				// LastChangeUser returns this value once pbi_edit is set.
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangeUser"));
 			}
 		}
 		
@@ -463,5 +480,61 @@
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("tsel_delta"));
 			}
 		}
+		
+		/// <summary>
+		/// True when pbi_edit has a value. Derived and read-only; there is no column of this name.
+		/// </summary>
+		public bool HasEdit {
+			get {
+				return pbi_edit.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Date of the last change: pbi_edit when it has a value, otherwise pbi_create. Derived and
+		/// read-only; there is no column of this name.
+		/// </summary>
+		public DateTime LastChangeDate {
+			get {
+				// Read through the properties, not the fields, so that an attached row is honoured.
+				DateTime? edited = pbi_edit;
+				if (edited.HasValue) {
+					return edited.Value;
+				} else {
+					return pbi_create;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// User who goes with LastChangeDate: pbi_euser when pbi_edit has a value, otherwise
+		/// pbi_cuser. Derived and read-only; there is no column of this name.
+		/// </summary>
+		public string LastChangeUser {
+			get {
+				if (HasEdit) {
+					// No fallback to pbi_cuser when pbi_euser is null: that would credit the edit
+					// to a user who is only known to go with pbi_create.
+					return pbi_euser;
+				} else {
+					// A pbi_euser without a pbi_edit is ignored, just as LastChangeDate ignores it.
+					return pbi_cuser;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Records an edit by setting pbi_euser and pbi_edit together.
+		/// </summary>
+		/// <param name="user">Value for pbi_euser.</param>
+		/// <param name="editDate">Value for pbi_edit.</param>
+		public void RecordEdit(string user, DateTime editDate)
+		{
+			// The date goes last: on a first edit the derived properties keep reporting pbi_create
+			// and pbi_cuser until both values are in place, and the pbi_edit setter then raises the
+			// events for all of them.
+			pbi_euser = user;
+			pbi_edit = editDate;
+		}
 	}
 }
